The fake HTTP server in the service test helpers throws away every request body. It reads past Content-Length bytes and discards them, and it ignores chunked bodies entirely. Tests can therefore count what the service asked for but cannot check what it sent, such as uploads or posted notices. A client that closes mid-request also makes the server thread spin forever, and every later request to that fake server then goes unanswered. I want each request's body kept, and readable by tests and by the answering callback, whether it was sent with a length or chunked. A dropped connection should simply be skipped. Existing tests must keep working unchanged.

MiniHttp's Serve loop accepts a client and reads the request head one byte at a time until it ends with a blank line. It then scans the head for a Content-Length line and reads that many bytes without storing them. After that it adds the head to Heads, calls answer(head) and writes the reply. That is enough for tests that only count requests through Seen or Heads.Count. It is not enough for a test that wants to know what the service put in a POST, and the helper is the only place that ever sees those bytes.

Two things are wrong with how the body is read today. First, the bytes are dropped, so no test can assert on them. Second, only Content-Length is honoured. A request sent with Transfer-Encoding: chunked gives length 0, so nothing is drained. The server records the head, answers and disposes the client while the chunked body is still unread on the socket.

Take a POST with Content-Length: 4 and body "abcd". Today the four bytes are read and thrown away, and Heads gains only the head. Now take a POST with Transfer-Encoding: chunked and the body "5\r\nhello\r\n0\r\n\r\n". Today length stays 0, "hello" is never read, and the connection closes with data pending. With the change, the first request records "abcd" and the second records "hello", both readable by the test.

There is also a real hang. stream.ReadByte returns -1 once the peer has closed, and the head loop casts that straight to char, which appends '\uffff'. The head can then never end with "\r\n\r\n", so the loop runs forever. Serve is the only thread answering for this MiniHttp, so one client that closes early silences the fake server for the rest of the test. I will add a small Next helper that turns -1 into an IOException. The head read and the body read in Serve are wrapped in a catch for IOException that continues to the next connection. Because the continue sits inside the using block, the client is still disposed. A socket reset during Read already surfaces as IOException, so the same catch covers that case too.

For storage I keep a second public list, Bodies, parallel to Heads, with one byte[] per request at the same index. Both lists are filled under the same lock(Heads), so a reader holding that lock always sees them with equal counts. A request with no body gets an empty array, not null, so the index pairing never needs a check. I store bytes rather than strings because an upload may not be text. For the common case I add Posted(text). It returns, in arrival order, the UTF-8 decoding of the body of every request whose head contains text, which mirrors how Seen matches heads.

The callback should also get the body, so a fake can answer according to what was posted. I cannot change the existing constructor's Func<string, string> without breaking every test that passes h => ... lambdas. So I add a second constructor that takes Func<string, byte[], string>, and the old one chains to it with (head, body) => answer(head). The two overloads differ in lambda arity, so a one-parameter lambda still binds to the old one and every existing new MiniHttp(port, h => ...) compiles and behaves as before. The stored field becomes the two-argument form.

Body reading moves out of Serve into a private static ReadBody(stream, head). It scans the head lines as before, matching "Content-Length:" case-insensitively and parsing what follows its 15 characters. It also matches "Transfer-Encoding:", whose 18 characters are skipped, and treats the request as chunked when the value ends with "chunked". HTTP requires chunked to be the last coding, and when it is present it wins over any Content-Length. So ReadBody ignores length in that case and reads with the length otherwise, exactly as many bytes as before.

The chunked loop reads a size line and strips any ";extension" part. It parses the rest as hexadecimal with Convert.ToInt32(size, 16), which avoids a new import. It reads that many bytes and then consumes the CRLF after the data. A zero size ends the chunks. After that come optional trailer lines up to an empty line, which I read and discard with a do-while so there is no empty loop body. A Line helper reads byte by byte until CRLF and returns the line without it, in the same one-byte-per-char way as the head. No byte past the request is consumed, and no buffered reader can swallow anything.

Every byte now goes through Next, so a client that closes in the middle of a chunk, a size line or the trailer raises IOException. That comes back to the catch in Serve, so a truncated body can no longer hang the thread either. A malformed size line would make Convert throw FormatException. I let that propagate, because a service sending broken chunking is a bug a test should expose, not one the fake should hide.

What stays the same: the head is still recorded before answer runs, so Seen still counts a request whose reply is being written. I update that comment to say the body is recorded with it. The reply text, the 404 for a null answer, the Last-Modified value, Connection: close and the HEAD rule that suppresses the reply body are all left alone. I rename the local for the incoming body to request, because body already names the reply bytes further down.

Other options did not fit as well. I could keep bodies as a dictionary keyed by head, but heads repeat across polls, and the existing code treats Heads as an ordered log. I could read the body in the callback itself, but the callback gets strings, the stream belongs to Serve, and every fake would have to repeat the parsing. I could also have added a timeout on the stream to break the hang. That would still append the stray character and would make a slow client look like a failure, whereas checking the -1 explicitly deals with the real cause.

I also update the comments. The file's opening comment says MiniHttp records every request head. It will say heads and bodies, so tests can read what was sent as well as count it. The class summary mentions answer(head) and that it keeps the heads it saw, and it becomes answer(head, body) and keeps heads and bodies. Bodies gets a summary explaining the index pairing. The old Content-Length comment moves into ReadBody alongside the new Transfer-Encoding one.

A test that uses this should pin down three things. A fixed-length POST and a chunked POST both show their exact text through Posted and through the two-argument callback. A GET leaves an empty body at the matching index in Bodies, and Seen still returns the same counts as before. A client that connects, sends half a head and closes does not stop the next request from being answered. That last case is the one that would hang under the current loop.

@@ -4,7 +4,8 @@
  * AFSPath with bin, and logs. It also writes SyncService.conf, starts and stops the service
  * through run-service.sh, and polls the daily log. WaitFor is the polling loop that every test
  * shares. MiniHttp listens on a TCP port, answers each connection from a callback on a background
- * thread, and records every request head so tests can count what was asked.
+ * thread, and records every request head and body so tests can count what was asked and read what
+ * was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -102,20 +103,34 @@
     }
 
     /// <summary>
-    /// A small HTTP server: answers each request with answer(head), 404 when null; keeps the heads it saw.
+    /// A small HTTP server: answers each request with answer(head, body), 404 when null; keeps the heads
+    /// and bodies it saw.
     /// </summary>
     public class MiniHttp : IDisposable
     {
         public readonly int Port;
         public readonly List<string> Heads = new List<string>();
         /// <summary>
+        /// The body of each request, at the same index as its head in Heads; empty when the request had
+        /// none. Filled under the same lock as Heads.
+        /// </summary>
+        public readonly List<byte[]> Bodies = new List<byte[]>();
+        /// <summary>
         /// Fixed one minute before construction and sent as Last-Modified in every reply.
         /// </summary>
         public readonly DateTime Modified = DateTime.UtcNow.AddMinutes(-1);
         private readonly TcpListener listener;
-        private readonly Func<string, string> answer;
+        private readonly Func<string, byte[], string> answer;
 
         public MiniHttp(int port, Func<string, string> answer, string ip = "127.0.0.1")
+            : this(port, (head, body) => answer(head), ip)
+        {
+        }
+
+        /// <summary>
+        /// Like the other constructor, but answer also gets the request body, already de-chunked.
+        /// </summary>
+        public MiniHttp(int port, Func<string, byte[], string> answer, string ip = "127.0.0.1")
         {
             Port = port;
             this.answer = answer;
@@ -132,6 +147,20 @@
             // Locked because Serve adds heads from its own thread.
             lock (Heads)
                 return Heads.FindAll(h => h.Contains(text)).Count;
+        }
+
+        public List<string> Posted(string text)
+        {
+            // The bodies of the requests whose head contains text, decoded as UTF-8, in arrival
+            // order; locked like Seen because Serve adds to both lists from its own thread.
+            lock (Heads)
+            {
+                List<string> found = new List<string>();
+                for (int i = 0; i < Heads.Count; i++)
+                    if (Heads[i].Contains(text))
+                        found.Add(Encoding.UTF8.GetString(Bodies[i]));
+                return found;
+            }
         }
 
         private void Serve()
@@ -146,24 +175,31 @@
                 using (client)
                 {
                     NetworkStream stream = client.GetStream();
-                    string head = "";
-                    // Reads one byte at a time until the blank line that closes the head, so no
-                    // body byte is consumed; each byte becomes one char.
-                    while (!head.EndsWith("\r\n\r\n"))
-                        head += (char)stream.ReadByte();
-                    int length = 0;
-                    // "Content-Length:" is 15 characters; its value is how many body bytes are
-                    // drained and discarded before the reply.
-                    foreach (string line in head.Split('\n'))
-                        if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
-                            length = int.Parse(line.Substring(15).Trim());
-                    for (int i = 0; i < length; i++)
-                        stream.ReadByte();
-                    // The head is recorded before answer runs, so Seen already counts a request
-                    // whose reply is still being written.
+                    string head;
+                    byte[] request;
+                    try
+                    {
+                        head = "";
+                        // Reads one byte at a time until the blank line that closes the head, so no
+                        // body byte is consumed; each byte becomes one char.
+                        while (!head.EndsWith("\r\n\r\n"))
+                            head += (char)Next(stream);
+                        request = ReadBody(stream, head);
+                    }
+                    catch (IOException)
+                    {
+                        // The client closed before sending a whole request; there is nothing to
+                        // record or answer, so wait for the next connection.
+                        continue;
+                    }
+                    // The head and body are recorded before answer runs, so Seen already counts a
+                    // request whose reply is still being written.
                     lock (Heads)
+                    {
                         Heads.Add(head);
-                    string text = answer(head);
+                        Bodies.Add(request);
+                    }
+                    string text = answer(head, request);
                     byte[] body = Encoding.UTF8.GetBytes(text ?? "");
                     // A null answer becomes an empty 404; Connection: close matches disposing the
                     // client after this one reply.
@@ -179,6 +215,67 @@
             }
         }
 
+        private static byte[] ReadBody(NetworkStream stream, string head)
+        {
+            int length = 0;
+            bool chunked = false;
+            // "Content-Length:" is 15 characters and "Transfer-Encoding:" is 18; chunked, which
+            // must be the last coding, wins over any length.
+            foreach (string line in head.Split('\n'))
+            {
+                if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                    length = int.Parse(line.Substring(15).Trim());
+                else if (line.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase))
+                    chunked = line.Substring(18).Trim().EndsWith("chunked", StringComparison.OrdinalIgnoreCase);
+            }
+            MemoryStream body = new MemoryStream();
+            if (!chunked)
+            {
+                for (int i = 0; i < length; i++)
+                    body.WriteByte((byte)Next(stream));
+                return body.ToArray();
+            }
+            // A chunked body is a run of chunks, each a hex size line, then that many bytes and a
+            // CRLF; a zero size ends it, followed by optional trailer lines and an empty line.
+            while (true)
+            {
+                string size = Line(stream);
+                int semicolon = size.IndexOf(';');
+                if (semicolon >= 0)
+                    size = size.Substring(0, semicolon);
+                int count = Convert.ToInt32(size.Trim(), 16);
+                if (count == 0)
+                    break;
+                for (int i = 0; i < count; i++)
+                    body.WriteByte((byte)Next(stream));
+                Line(stream);
+            }
+            string trailer;
+            do
+                trailer = Line(stream);
+            while (trailer != "");
+            return body.ToArray();
+        }
+
+        private static string Line(NetworkStream stream)
+        {
+            // One CRLF-terminated line without its CRLF, each byte one char like the head.
+            string line = "";
+            while (!line.EndsWith("\r\n"))
+                line += (char)Next(stream);
+            return line.Substring(0, line.Length - 2);
+        }
+
+        private static int Next(NetworkStream stream)
+        {
+            // ReadByte gives -1 once the client has closed; turning that into an IOException keeps
+            // the readers from spinning on it forever.
+            int b = stream.ReadByte();
+            if (b < 0)
+                throw new IOException("connection closed mid-request");
+            return b;
+        }
+
         public void Dispose()
         {
             listener.Stop();
